When the Facebook SDK hides the game (for example while one of its dialogs is open), the game pauses. But when the game is shown again, time is always forced back to normal speed. A pause or slow-motion the game had set before the hide is lost. A "shown" notification with no hide before it also unpauses the game. After Facebook hides and shows the game, the game should be back in exactly the time state it was in before.

Today OnHideUnity is the hide callback passed to FB.Init. It treats time as having only two states. When isGameShown is false it sets Time.timeScale to 0. When it is true it sets Time.timeScale to 1. It never looks at what the scale was before the hide. So if the game has its own pause menu open, with timeScale 0, and a Facebook dialog hides and then shows the game, the show callback sets the scale to 1. The game then runs while its pause menu is still up. Any slow-motion value other than 1 is flattened the same way. A show callback that arrives without a matching hide also forces the scale to 1, even though this component never paused anything.

The fix is to remember the scale at the moment this component pauses the game. On show, I put that value back, and only if the pause was ours. I considered reading some global "game paused" state instead. This component has no such knowledge, though. It only owns the pause it causes, so it should undo just that pause. I use two private fields for this. timeScaleBeforeHide keeps the value to restore. pausedByHide records whether we are currently holding the game paused.

The pausedByHide flag also covers two hide callbacks in a row. Without it, the second hide would save the 0 set by the first hide. The later show would then restore 0 and leave the game frozen for good. With the flag, only the first hide saves the scale. Later hides just set 0 again. A show without a pending hide now leaves Time.timeScale alone, instead of overwriting it. If game code changes the scale while we are hidden, the show still restores the saved value. That matches the old behaviour of always writing on show, just with the right value. The comment inside OnHideUnity claims time stays stopped "until it goes back to 1". That is no longer true, so it needs rewording. No public member, request or caller is touched. GameActivator still just calls Init, and the callback is still wired the same way through FB.Init.

Two examples show the difference. Suppose timeScale is 0.5, then hide, then show. Today the game ends at 1. With the change it ends at 0.5. Suppose the game is paused at 0, then hide, then show. Today the game is unpaused at 1. With the change it stays at 0. A lone show with the scale at 0.3 leaves it at 1 today and at 0.3 afterwards.

A test should cover these cases. Hide then show restores a non-default scale. Hide, hide, show restores the original scale, not 0. Show with no earlier hide does not modify Time.timeScale.

@@ -32,6 +32,14 @@
     /// </summary>
     public bool firebaseInitialized = false;
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+    /// <summary>
+    /// Time.timeScale in effect when Facebook hid the game; put back when the game is shown again.
+    /// </summary>
+    float timeScaleBeforeHide = 1f;
+    /// <summary>
+    /// True only while the game is held paused because Facebook hid it.
+    /// </summary>
+    bool pausedByHide = false;
 
     static FirebaseDynamicLinks _api;
     /// <summary>
@@ -100,16 +108,28 @@
 
     private void OnHideUnity(bool isGameShown)
     {
-        // A timeScale of 0 stops scaled time and time-driven updates until it goes back to 1.
+        // A timeScale of 0 stops scaled time and time-driven updates. Showing the game puts back
+        // the timeScale that was in effect before the hide, so a pause or slow motion set by the
+        // game itself is not overwritten.
         if (!isGameShown)
         {
             // Pause the game - we will need to hide
+            if (!pausedByHide)
+            {
+                // Only the first hide records the scale; a repeated hide would otherwise save 0.
+                timeScaleBeforeHide = Time.timeScale;
+                pausedByHide = true;
+            }
             Time.timeScale = 0;
         }
         else
         {
             // Resume the game - we're getting focus again
-            Time.timeScale = 1;
+            if (pausedByHide)
+            {
+                Time.timeScale = timeScaleBeforeHide;
+                pausedByHide = false;
+            }
         }
     }
 
